The 其它收费 form tests cover a single charge, 12.5, saved in March, and one invalid entry. Several things the form has to get right go unchecked. Other amounts are never shown to come out with two decimals in the list. A user who corrects a rejected entry is never shown to be able to save it. December, the working month whose column name overlaps 二月's, is never tested. Each test also repeats the typing-and-saving steps by hand. Please add these cases and share the save step so that new cases stay short.

Today each test builds its scenario by hand. The `Enter` helper opens the form, chooses 阳光小区 1号楼, presses an owner row and presses 录入. After that, the test that saves a charge sets 其它费用textBox and clicks 保存button itself. Only one successful save exists, and it uses the value 12.5 in month 3. That gives one data point for the list formatting ("12.50") and one for the column lookup (三月其它费用).

That leaves three real gaps. The first is formatting. "12.50" from 12.5 does not show that a whole number such as 7 becomes "7.00", or that a value with one decimal place such as 0.5 keeps its leading zero as "0.50". A format string that drops zeros or pads wrongly would still pass the current test. The second is recovery. The error test asserts that 修改panel stays visible after "12a". That suggests the user is meant to fix the value and try again, but nothing checks that the second press of 保存 actually works. Some state, such as the selected owner, could be lost after the message box. The third is the column lookup at the far end of the year. The month column is probably picked by building a name from the gzsj month number. 十二月其它费用 shares its ending with 二月其它费用, and a mapping that goes wrong for two-digit months would write into February without any current test noticing.

I want a small `Save(string charge)` helper next to `Enter`. It types the charge into 其它费用textBox and clicks 保存button. The new tests use it, and so does the existing March test, where it replaces the two manual lines. I leave the error test as it is, because its click has to happen inside `Ui.Answer` for the message box to be dismissed. The new recovery test can simply call `Ui.Answer(DialogResult.OK, () => Save("12a"))`, since `Save` does nothing except the click that raises the message. I could give `Enter` an optional charge instead. But entering and saving are separate user steps, and the recovery case needs to save twice after one `Enter`, so a separate helper fits better.

For formatting I use an xUnit `[Theory]` with string `InlineData`, because decimals cannot appear in attribute arguments. The cases are "7" → "7.00", "0.5" → "0.50" and "100.1" → "100.10". Each one also checks 三月其它费用 for owner 102 against `decimal.Parse(typed, CultureInfo.InvariantCulture)`. I use the invariant culture so the expected value does not depend on the machine running the tests. I avoid inputs with three decimals because the form's rounding rule is not something these tests should decide. Row 1 and owner 102 go together, as the first test already relies on. The database check compares a decimal with the object from `db.Scalar` in the same way the existing assertions do, so T resolves to object and boxed decimals are compared by value. That means 7m equals a stored 7.00.

The recovery test inserts month 3 and enters owner 0 (101, as the error test uses). It types "12a" through `Save` inside `Answer`, then calls `Save("12.5")`. It expects the panel closed, "12.50" in row 0's third subitem and 12.5 in 三月其它费用 for 101. I do not repeat the message-text check because the error test already pins it. The value of this test is what happens after the message.

The December test inserts only (2026, 12), enters owner row 1 and saves "3". It expects the panel closed, 十二月其它费用 for 102 equal to 3 and 二月其它费用 for 102 still 0. The first test's SUM check pins "nothing elsewhere" for March. Here the specific column at risk is February, and checking it directly makes the failure message point straight at the cause.

For example, under the present lines saving "7" for owner 102 in March is never exercised. If the list used a format that printed "7", nothing would fail. With the theory, that case expects "7.00" and a stored 7. Likewise, gzsj (2026, 12) with "3" saved is untested today. With the new test, a value landing in 二月其它费用 makes the 3m assertion fail first, because 十二月其它费用 reads 0 instead of 3.

Other things have to stay correct too. `Dispose` calls `form.Close()`, and every new test assigns `form` through `Enter`, so cleanup is unchanged. Each test instance gets its own `Db`, so the new gzsj rows cannot leak into other tests. The header comment describes each test as entering and saving a charge. I extend it to say that `Save` types the charge and presses 保存, so the description keeps matching the helper.

Nothing here loosens an existing check. The March test keeps all four assertions and only routes its typing through `Save`, and the error and building-switch tests are untouched. The new cases only add coverage for formatting, recovery after an error and the December column.

@@ -1,8 +1,8 @@
 /*
  * Tests the 其它收费 form against a freshly seeded database. Each test chooses 阳光小区 1号楼, presses an
  * owner row, opens the entry panel with 录入 and saves a charge, then checks the panel, the list and
- * the yzb columns. The gzsj rows inserted first set the working month. Dispose closes the form and
- * removes the database.
+ * the yzb columns. Save types the charge into the panel and presses 保存. The gzsj rows inserted
+ * first set the working month. Dispose closes the form and removes the database.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -26,6 +26,13 @@
             Ui.Click(form, "录入button");
         }
 
+        /// <summary>Types charge into 其它费用textBox and presses 保存 on the open entry panel.</summary>
+        private void Save(string charge)
+        {
+            Ui.Get<TextBox>(form, "其它费用textBox").Text = charge;
+            Ui.Click(form, "保存button");
+        }
+
         [Fact]
         public void AChargeIsSavedInTheWorkingMonthsColumnOnly()
         {
@@ -35,8 +42,7 @@
             db.Exec("INSERT INTO gzsj VALUES (?, ?)", 2026, 2);
             db.Exec("INSERT INTO gzsj VALUES (?, ?)", 2026, 3);
             Enter(1);
-            Ui.Get<TextBox>(form, "其它费用textBox").Text = "12.5";
-            Ui.Click(form, "保存button");
+            Save("12.5");
 
             Assert.False(Ui.Get<Panel>(form, "修改panel").Visible);
             // Row 1 is owner 102, selected by Enter(1), and its third subitem shows the charge
@@ -44,6 +50,20 @@
             Assert.Equal("12.50", Ui.Get<ListView>(form, "列表listView").Items[1].SubItems[2].Text);
             Assert.Equal(12.5m, db.Scalar("SELECT 三月其它费用 FROM yzb WHERE 编号 = ?", "102"));
             Assert.Equal(12.5m, System.Convert.ToDecimal(db.Scalar("SELECT SUM(一月其它费用 + 二月其它费用 + 三月其它费用 + 四月其它费用 + 五月其它费用 + 六月其它费用 + 七月其它费用 + 八月其它费用 + 九月其它费用 + 十月其它费用 + 十一月其它费用 + 十二月其它费用) FROM yzb")));
+        }
+
+        [Theory]
+        [InlineData("7", "7.00")]
+        [InlineData("0.5", "0.50")]
+        [InlineData("100.1", "100.10")]
+        public void AChargeIsListedWithTwoDecimals(string typed, string listed)
+        {
+            db.Exec("INSERT INTO gzsj VALUES (?, ?)", 2026, 3);
+            Enter(1);
+            Save(typed);
+
+            Assert.Equal(listed, Ui.Get<ListView>(form, "列表listView").Items[1].SubItems[2].Text);
+            Assert.Equal(decimal.Parse(typed, System.Globalization.CultureInfo.InvariantCulture), db.Scalar("SELECT 三月其它费用 FROM yzb WHERE 编号 = ?", "102"));
         }
 
         [Fact]
@@ -58,6 +78,21 @@
             Assert.StartsWith("发生了如下错误: ", shown);
             Assert.True(Ui.Get<Panel>(form, "修改panel").Visible);
             Assert.Equal(0m, db.Scalar("SELECT 三月其它费用 FROM yzb WHERE 编号 = ?", "101"));
+        }
+
+        [Fact]
+        public void AChargeCorrectedAfterTheErrorIsSaved()
+        {
+            db.Exec("INSERT INTO gzsj VALUES (?, ?)", 2026, 3);
+            Enter(0);
+            Ui.Answer(DialogResult.OK, () => Save("12a"));
+
+            // The panel stays open after the error, so the charge can be typed again and saved.
+            Save("12.5");
+
+            Assert.False(Ui.Get<Panel>(form, "修改panel").Visible);
+            Assert.Equal("12.50", Ui.Get<ListView>(form, "列表listView").Items[0].SubItems[2].Text);
+            Assert.Equal(12.5m, db.Scalar("SELECT 三月其它费用 FROM yzb WHERE 编号 = ?", "101"));
         }
 
         [Fact]
@@ -84,6 +119,19 @@
             Assert.Equal(2, Ui.Get<TreeView>(form, "分类treeView").Nodes[0].Nodes.Count);
         }
 
+        [Fact]
+        public void AChargeInDecemberGoesToTheTwelfthMonthsColumn()
+        {
+            // 十二月其它费用 ends like 二月其它费用, so February must stay untouched.
+            db.Exec("INSERT INTO gzsj VALUES (?, ?)", 2026, 12);
+            Enter(1);
+            Save("3");
+
+            Assert.False(Ui.Get<Panel>(form, "修改panel").Visible);
+            Assert.Equal(3m, db.Scalar("SELECT 十二月其它费用 FROM yzb WHERE 编号 = ?", "102"));
+            Assert.Equal(0m, db.Scalar("SELECT 二月其它费用 FROM yzb WHERE 编号 = ?", "102"));
+        }
+
         public void Dispose()
         {
             form.Close();
